When a rule script fails to compile, the error text gives line and column numbers from the generated wrapper source, which the rule's author never sees. Errors inside the script should be reported by the script's own line and column. Errors elsewhere in the generated source should keep the wrapper's numbering and be clearly marked as such. The caret should sit under the reported column, also when the line contains tabs. Where alias substitution altered the failing line, the line as originally written should appear too. The verbose listing should show script line numbers beside the generated ones.

When compilation fails, this code regenerates the source text from the same DOM, splits it into lines and walks the compiler's errors. For each real error it writes err.Line and err.Column straight into the message. Those numbers describe the generated unit: the script is only the body of one method in there, below whatever the generator writes for the namespace, the imports and the class.

The person who reads the message is usually the one who wrote the rule. I know that the expression rule hands over its own text as the script, so that text is all the author has to look at. A message about line 14 of a two-line script leaves them to match the quoted line by eye. The information needed to do better is already at hand, because the full generated text and the inserted script are both in scope where the message is built.

I consider three ways to translate positions. A line pragma on the inserted statement would let the compiler do the counting, but it changes the source that is compiled and probably the debug information too, and this method asks for debug information. A fixed offset for the wrapper would be wrong as soon as the number of imports changes. Finding the script in the regenerated text touches only the failure path and adapts to whatever the generator writes, so I take that.

A plain search for the script from the top of the source is not safe. A script consisting of just src would match the parameter name in the method header first. So I look for the GetValue header, move past the end of that line, and only then search for the script with an ordinal comparison. Between that point and the script I expect only indentation, so the first match is the right one. The generator should write a snippet expression verbatim, which is what makes an exact search possible.

From the match I need three numbers: the generated line on which the script starts, how many lines it has, and how many characters precede it on its first line. Only that first line is pushed to the right by the generator, because later lines come out of the snippet unchanged. Columns therefore need correcting on script line 1 and nowhere else. The quoted text for that line loses the same prefix, so that it looks the way the script does.

Suppose the script has two lines, starts on generated line 14 and is indented by 12 characters. An error at line 14, column 20 reads Ln:14 Col:20 today, and the quoted line carries all twelve leading blanks. With the new code it reads Ln:1 Col:8, above the line without that indentation. An error at line 15, column 8 reads Ln:15 Col:8 today and becomes Ln:2 Col:8, with only the line translated.

The caret needs attention as well. The present loop writes err.Column spaces and then the caret, so column 20 puts it under the twenty-first character. I treat columns as counted from one, as the code already does for lines when it reads lines[err.Line-1], and pad with one character less than the column. In the first example that is seven blanks and then the caret. That the compiler really counts columns from one deserves a check against a real error.

Padding with spaces alone also drifts as soon as the quoted line contains a tab, and scripts indented with tabs are quite plausible. I build the padding from the quoted line itself, repeating a tab wherever the line has one and using a space otherwise. If the column lies beyond the end of the line, the rest is padded with spaces, so an error at the very end still gets a caret.

Not every error falls inside the script. A missing closing brace is likely to be reported on a line after it, and a bad import on a line before it. Such positions have no meaning in the script, so I keep the generated numbers and put the word Generated in front. Forcing them onto the nearest script line would be friendlier at first sight, but it would be a false statement. The same fallback applies if the script cannot be found at all: the region then stays at zero and every error counts as outside.

Aliases complicate matters further. The script is rewritten by text replacement before it goes into the DOM, so the compiler sees a line that may differ from the author's. If Old.Tool is replaced by New.Area.Tool, everything after it on that line moves five characters to the right. I keep the reported column tied to the text the compiler read, which is also the text quoted above the caret, and add the author's line beneath it when the two differ. Line numbers agree as long as the replacement adds or removes no line break.

I could map columns back through the replacements instead, but they run one after another and a later alias can rewrite the result of an earlier one, so an exact mapping would mean changing how substitution works. That is a different task, with a real risk for scripts that compile today. Showing both versions of the line gives the author enough. If an alias does change the number of lines, I leave the written line out, since pairing lines by index would then be guesswork.

Verbose mode prints the whole generated source with its line numbers, followed by the raw compiler output. That output presumably speaks in generated positions, while the messages above it now speak in script positions, so the listing has to connect the two. I add a second number for each line that belongs to the script and leave that column empty elsewhere. In the example, listing line 15 also carries a 2.

The exception type and its opening words stay as they are, as do the error number and text within each entry, and warnings are still skipped. What a caller notices is the different numbers, the Generated mark, the shorter first line, the moved caret, the extra written line and the extra listing column. Anything that picks line numbers out of this text would be affected. I think that is unlikely, but it is worth a quick search before release.

Tests should pin a syntax error on the first line and another on a later line, each compared with the script's own position and caret. Further cases are a tab before the failing column, an error that lands after the script, a script as short as src, and an alias that lengthens the failing line. One verbose case should check that both numbers appear on a script line. Scripts that separate lines with a lone carriage return remain imprecise, because the splitting here goes by line feed, as it does today.

@@ -6,7 +6,8 @@
  * freshly compiled assembly is added to the memory cache and copied into the folder.
  * CreateRuleAssemble builds the code DOM, adds namespace imports, references every loaded assembly
  * that defines types in those namespaces, and turns compile errors into an ApplicationException
- * with source context. The resolver flag, namespace list and alias table are static and shared by
+ * with source context, counted in lines and columns of the script where the error lies inside it.
+ * The resolver flag, namespace list and alias table are static and shared by
  * all calls.
  */
 using System;
@@ -136,6 +137,9 @@
 		private static Assembly CreateRuleAssemble(string code, string namespaces, string binCacheFolder) {
 			CodeTypeDeclaration typ = new CodeTypeDeclaration("TempClass");
 
+
+            // Kept for error messages, which show the author's own line next to the compiled one.
+            string written = code;
 
             // This is plain text replacement anywhere in the script, string literals included,
             // applied in dictionary order, so a later alias can rewrite the result of an earlier
@@ -277,17 +281,33 @@
                 StringWriter sw = new StringWriter(sb);
                 CodeGeneratorOptions options = new CodeGeneratorOptions();
                 gen.GenerateCodeFromCompileUnit(ccu, sw, options);
-                string[] lines = (sb.ToString() ?? "").Split('\n');
+                string generated = sb.ToString();
+                string[] lines = generated.Split('\n');
+                ScriptRegion region = FindScript(generated, code);
 
 				foreach(CompilerError err in cr.Errors) {
 					if(!err.IsWarning) {
 						if(errors != string.Empty) errors += "\n";
-						errors += "Ln:"+err.Line+" Col:"+err.Column+" "+err.ErrorNumber+": "+err.ErrorText;
+                        // Positions inside the script are counted from its own start; the rest of
+                        // the generated source keeps its own numbering and is marked as such.
+                        int scriptLine = region.ToScriptLine(err.Line);
+                        int column = err.Column;
+                        string quoted = null;
                         if (err.Line > 0 && err.Line < lines.Length) {
-                            errors += "\n" + lines[err.Line-1];
-                            errors+= "\n";
-                            for (int i = 0; i < err.Column; i++) errors += " ";
-                            errors += "^";
+                            quoted = lines[err.Line-1];
+                        }
+                        if (scriptLine == 1) {
+                            // Only the first script line carries the generator's indentation.
+                            column = Math.Max(1, column - region.Indent);
+                            if (quoted != null) quoted = quoted.Substring(region.Indent);
+                        }
+                        errors += scriptLine > 0 ? "Ln:" + scriptLine : "Generated Ln:" + err.Line;
+                        errors += " Col:"+column+" "+err.ErrorNumber+": "+err.ErrorText;
+                        if (quoted != null) {
+                            errors += "\n" + quoted;
+                            errors += "\n" + CaretIndent(quoted, column) + "^";
+                            string authored = AuthoredLine(written, code, scriptLine);
+                            if (authored != null) errors += "\nWritten as: " + authored;
                         }
 					}
 				}
@@ -297,7 +317,9 @@
                     errors += "\n Generated code: ";
                     int cnt = 1;
                     foreach (string itm in lines) {
-                        errors += "\n" + cnt + "\t" + itm;
+                        // The second number is the script line; it is empty outside the script.
+                        int scriptLine = region.ToScriptLine(cnt);
+                        errors += "\n" + cnt + "\t" + (scriptLine > 0 ? scriptLine.ToString() : "") + "\t" + itm;
                         cnt++;
                     }
                     foreach (string o in cr.Output) {
@@ -310,6 +332,65 @@
 			}
 			return cr.CompiledAssembly;
 		}
+
+        /// <summary>
+        /// Where the script sits inside the generated source. All zero if it was not found.
+        /// </summary>
+        private class ScriptRegion {
+            // Generated line (counted from 1) that holds the start of the script.
+            public int FirstLine;
+            public int LineCount;
+            // Number of characters in front of the script on its first line.
+            public int Indent;
+
+            /// <summary>
+            /// Script line for a generated line, or 0 if that line is outside the script.
+            /// </summary>
+            public int ToScriptLine(int line) {
+                int n = line - FirstLine + 1;
+                return (FirstLine > 0 && n >= 1 && n <= LineCount) ? n : 0;
+            }
+        }
+
+        private static ScriptRegion FindScript(string source, string code) {
+            ScriptRegion region = new ScriptRegion();
+            // The search starts below the method header, so that a short script such as "src"
+            // does not match the parameter list.
+            int header = source.IndexOf("GetValue(", StringComparison.Ordinal);
+            if (header < 0) return region;
+            int headerEnd = source.IndexOf('\n', header);
+            if (headerEnd < 0) return region;
+            int start = source.IndexOf(code, headerEnd + 1, StringComparison.Ordinal);
+            if (start < 0) return region;
+
+            region.FirstLine = source.Substring(0, start).Split('\n').Length;
+            region.LineCount = code.Split('\n').Length;
+            region.Indent = start - (source.LastIndexOf('\n', start - 1) + 1);
+            return region;
+        }
+
+        /// <summary>
+        /// Returns the script line as it was before alias substitution, or null if it is the same.
+        /// </summary>
+        private static string AuthoredLine(string written, string code, int scriptLine) {
+            string[] before = written.Split('\n');
+            string[] after = code.Split('\n');
+            // Lines can only be paired if the aliases left the number of lines alone.
+            if (scriptLine < 1 || before.Length != after.Length) return null;
+            string line = before[scriptLine - 1];
+            return line == after[scriptLine - 1] ? null : line.TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Blank text that puts a caret under the given column (counted from 1), keeping tabs.
+        /// </summary>
+        private static string CaretIndent(string line, int column) {
+            StringBuilder pad = new StringBuilder();
+            for (int i = 0; i < column - 1; i++) {
+                pad.Append(i < line.Length && line[i] == '\t' ? '\t' : ' ');
+            }
+            return pad.ToString();
+        }
 
         /// <summary>
         /// Recursively adds module dependencies
